A signature read from an AuthSignature element in an EBICS namespace other than H003, H004 or H005 loads fine, but the namespace itself is forgotten. Saving it into a document whose root is missing or not an EBICS element silently produces an H003 AuthSignature. With SignatureCompliance set to 1, callers building a signature from scratch cannot choose the namespace either.

The loaded namespace should survive such a save, and callers should be able to read and set it, with non-EBICS values refused. An EBICS document root still wins, H003 stays the last resort, and clearing or loading resets the choice.

The gap sits between reading and writing. When LoadFromXML meets an AuthSignature element, it maps three exact namespaces to the compliance values 2, 3 and 4, and anything else beginning with urn:org:ebics: becomes 1. Values 2 to 4 each stand for one namespace, so nothing is lost there. Value 1 only says that the namespace is some EBICS one, and which one it was is not recorded in that branch.

SaveToXML then has to guess. For compliance 1 it looks at the document element, and if that element carries an EBICS namespace it creates AuthSignature in the same one. If there is no document element, or it lives in some other namespace, the result is created in the H003 namespace. That fallback is reasonable when nothing else is known, but after a load something else was known and got dropped.

A concrete case: an AuthSignature in urn:org:ebics:H006 loads with compliance 1. Saved into a new document without a root, it comes out today as an H003 AuthSignature, with no exception or other sign that the version changed. Loading that output again gives compliance 2 rather than 1. With the namespace remembered, the same save produces AuthSignature in urn:org:ebics:H006, and loading it again gives compliance 1 and the same namespace.

The same hole exists for callers who never load anything. They can set SignatureCompliance to 1, but the only way to influence the namespace is to supply a document whose root already has it. Someone who builds the element in a scratch document first cannot do that, and gets H003. So a remembered value alone is not enough; it also needs to be a public property, AuthSignatureNamespace, that can be set as well as read.

I consider adding another compliance number for each further version, but that only postpones the problem to the next one, and it would change what a load reports for elements that give 1 today. Code that compares SignatureCompliance with 1 probably exists, so the numbers stay as they are. Keeping the namespace as a separate string beside the compliance value leaves their meaning alone and covers every version the prefix test lets in.

The order of precedence needs care. The document root wins today, and I keep that. An AuthSignature placed in an H005 document should belong to H005, even if the signature was loaded from an H006 one, and callers who rely on adopting the root's namespace must see no difference. The remembered value therefore steps in exactly where H003 is hard-wired now, and H003 remains for the case where neither the root nor the signature offers anything.

I do not want separate precedence for a value the caller sets and a value that came from a load. That would need a flag to tell them apart, and the outcome of a save would depend on history that the property does not show. One field and one rule is easier to explain: the root first, then the property, then H003.

The test for an EBICS namespace in SaveToXML now has a second user, because the setter must judge its argument by the same standard. I move it into one small private helper. The present condition names H003, H004 and H005 and then tests the prefix; since the H004 and H005 names begin with that prefix themselves, the helper needs only the H003 comparison and the prefix test, and it accepts exactly the same set of names.

The setter has to refuse a namespace outside that set. LoadFromXML throws 725009 for an AuthSignature in a foreign namespace, so accepting one here would let this class write an element that it cannot read back. Ignoring a bad value and quietly using H003 would repeat the very silence I am removing. I throw ArgumentException, since the fault is in a caller's argument and not in any XML content, and the 725009 text about an invalid XML element would mislead. Null or an empty string is allowed and means no preference, which restores the present fallback.

Lifetime follows the compliance value. The constructor starts with no namespace, Clear drops it next to the line that sets the compliance to 0, and Destroy releases the string together with the prefix. Resetting in Clear matters: if an object that has read an H006 element is reused with compliance 1 for new work, a leftover H006 would leak into an unrelated signature. The consequence is that a namespace set before a load does not survive it, just as a compliance value set earlier does not, and the property comment should say so.

I record the namespace only in the branch that assigns 1. For 2, 3 and 4 the compliance value already fixes the namespace on save, and the property plays no part there. Filling it in for those as well would alter what happens when a caller loads an H004 element, switches the compliance to 1 and saves into a blank document, which goes beyond the round trip I am after. The price is that the property reads as empty after an H004 load, so its comment has to state that it applies to compliance 1 only.

In SaveToXML the compliance 1 branch shrinks to a single CreateElementNS call with the chosen namespace, and the choice itself moves into a method of its own. The two local variables that served only that branch go away. The branches for 2, 3 and 4 stay untouched, and so does the plain Signature case. The comments on the compliance field and above the branch both describe the old rule, so both need to mention the new middle step.

Existing callers should be unaffected. The SAML classes create a TElXMLSignature and call LoadFromXML on a node, and the signature processor creates one and hands it a crypto provider manager; none of that involves the new property. For a plain Signature element the field simply stays empty. The only saved output that differs without a caller setting anything is the one the task is about: a signature loaded with compliance 1 and written where the root offers no EBICS namespace.

Tests should pin the three steps separately. Loading H006 and saving into an empty document must give H006; saving the same object into a document with an H005 root must give H005; and compliance 1 on a fresh object with an empty document must still give H003. Beyond that I want a check that Clear empties the property, that setting it to null does too, and that the XMLDSig namespace is refused with ArgumentException while the previous value is kept. One further case with compliance 3 and the property set to H006 should still write H004, which proves that the fixed values ignore it.

@@ -65,9 +65,15 @@
 		/// <summary>
 		/// 0 writes a plain Signature element; 1 to 4 select AuthSignature, with 2, 3 and 4 tied to
 		/// the H003, H004 and H005 namespaces and 1 taking any EBICS namespace from the target
-		/// document.
+		/// document, or FAuthSignatureNamespace when the document offers none.
 		/// </summary>
 		protected internal short FSignatureCompliance;
+		
+		/// <summary>
+		/// EBICS namespace to write with compliance 1 when the target document has no EBICS root.
+		/// LoadFromXML fills it when it assigns compliance 1; empty means no preference.
+		/// </summary>
+		protected internal string FAuthSignatureNamespace;
 		
 		/// <summary>
 		/// Handed to KeyInfo only at the moment GetKeyInfo creates it; changing it later does not
@@ -270,6 +276,43 @@
 		}
 		
 		/// <summary>
+		/// Tells whether LoadFromXML accepts an AuthSignature element in the given namespace: H003
+		/// is matched by its full name, all other EBICS versions by their common prefix.
+		/// </summary>
+		private static bool IsEBICSNamespace(string Namespace)
+		{
+			return (Namespace == "http://www.ebics.org/H003") || SBStrUtils.__Global.StringStartsWith(Namespace, "urn:org:ebics:");
+		}
+		
+		/// <summary>
+		/// Null or an empty string removes the preference. Any other value must be an EBICS
+		/// namespace, because LoadFromXML could not read the saved element back otherwise.
+		/// </summary>
+		protected internal void SetAuthSignatureNamespace(string Value)
+		{
+			if (string.IsNullOrEmpty(Value))
+				Value = SBXMLDefs.__Global.EmptyXMLString;
+			else
+				if (!IsEBICSNamespace(Value))
+					throw new ArgumentException("The namespace is not an EBICS namespace.", "Value");
+			FAuthSignatureNamespace = Value;
+		}
+		
+		/// <summary>
+		/// Chooses the AuthSignature namespace for compliance 1: an EBICS document element comes
+		/// first, then FAuthSignatureNamespace, and H003 is the last resort.
+		/// </summary>
+		protected internal string SelectAuthSignatureNamespace(TElXMLDOMDocument Document)
+		{
+			TElXMLDOMElement docEl = Document.DocumentElement;
+			if (docEl != null && IsEBICSNamespace(docEl.NamespaceURI))
+				return docEl.NamespaceURI;
+			if (!string.IsNullOrEmpty(FAuthSignatureNamespace))
+				return FAuthSignatureNamespace;
+			return "http://www.ebics.org/H003";
+		}
+		
+		/// <summary>
 		/// SignedInfo, SignatureValue and an owned empty reference list exist from construction;
 		/// KeyInfo, Objects and QualifyingProperties start null and are created on demand.
 		/// </summary>
@@ -282,6 +325,7 @@
 			FQualifyingPropertiesReferences = new TElXMLQualifyingPropertiesReferenceList();
 			FOwnQualifyingPropertiesReferences = true;
 			FSignaturePrefix = "ds";
+			FAuthSignatureNamespace = SBXMLDefs.__Global.EmptyXMLString;
 			FSignatureCompliance = 0;
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			FKeyInfo = null;
@@ -326,6 +370,7 @@
 				FQualifyingPropertiesReferences = null;
 			SBUtils.__Global.ReleaseString(ref FID);
 			SBUtils.__Global.ReleaseString(ref FSignaturePrefix);
+			SBUtils.__Global.ReleaseString(ref FAuthSignatureNamespace);
 			base.Destroy();
 		}
 		
@@ -341,6 +386,7 @@
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			FSignedInfo.Clear();
 			FSignatureValue.Clear();
+			FAuthSignatureNamespace = SBXMLDefs.__Global.EmptyXMLString;
 			FSignatureCompliance = 0;
 			object TempObj = FKeyInfo;
 			SBUtils.__Global.FreeAndNil(ref TempObj);
@@ -410,7 +456,12 @@
 								FSignatureCompliance = 4;
 							else
 								if (SBStrUtils.__Global.StringStartsWith(Element.NamespaceURI, "urn:org:ebics:"))
+								{
+									// The value 1 does not identify the namespace, so it is kept
+									// for SaveToXML.
 									FSignatureCompliance = 1;
+									FAuthSignatureNamespace = Element.NamespaceURI;
+								}
 								else
 									throw new EElXMLSecurityError(725009, "Invalid XML element.");
 				}
@@ -560,26 +611,14 @@
 			if (Document == null)
 				throw new EElXMLSecurityError(725002, "No XML document available.");
 			TElXMLDOMElement result;
-			string ns;
-			TElXMLDOMElement docEl;
 			int i;
 			// Compliance 1 reuses the document element's namespace when it is an EBICS one, so a
 			// root in the H004 namespace yields AuthSignature in that namespace. Without a root
-			// element, or with another namespace, it falls back to H003; values outside 1 to 4
-			// give a plain Signature.
+			// element, or with another namespace, it takes the loaded or assigned
+			// AuthSignatureNamespace, and H003 if that is empty; values outside 1 to 4 give a
+			// plain Signature.
 			if (FSignatureCompliance == 1)
-			{
-				result = null;
-				docEl = Document.DocumentElement;
-				if (docEl != null)
-				{
-					ns = docEl.NamespaceURI;
-					if ((ns == "http://www.ebics.org/H003") || (ns == "urn:org:ebics:H004") || (ns == "urn:org:ebics:H005") || SBStrUtils.__Global.StringStartsWith(ns, "urn:org:ebics:"))
-						result = Document.CreateElementNS(ns, "AuthSignature");
-				}
-				if (result == null)
-					result = Document.CreateElementNS("http://www.ebics.org/H003", "AuthSignature");
-			}
+				result = Document.CreateElementNS(SelectAuthSignatureNamespace(Document), "AuthSignature");
 			else
 				if (FSignatureCompliance == 2)
 					result = Document.CreateElementNS("http://www.ebics.org/H003", "AuthSignature");
@@ -720,6 +759,17 @@
 		}
 
 		/// <summary>
+		/// <para>Specifies the EBICS namespace of the saved AuthSignature element when SignatureCompliance is 1 and the root of the target document is not in an EBICS namespace.</para>
+		/// </summary>
+		public string AuthSignatureNamespace
+		{
+			// Clear and LoadFromXML reset this value; a load fills it only when it sets
+			// SignatureCompliance to 1. The other compliance values ignore it.
+			get	{ return FAuthSignatureNamespace; }
+			set	{ SetAuthSignatureNamespace(value); }
+		}
+
+		/// <summary>
 		/// <para>Points to a custom crypto provider manager object.</para>
 		/// </summary>
 		public TElCustomCryptoProviderManager CryptoProviderManager
